Moving the player is possible only through the touch area, so in the editor and on desktop builds nobody can hop without a touch screen. The empty Escape check in the update loop shows keys were meant to be read there but never were. I'd like an inspector option that lets the arrow keys and WASD drive hops. It should behave exactly like a touch: press to get ready, release to hop, same stop flags, boat rules and scoring. Keys should do nothing once the player has died. It should be off by default, so existing scenes behave as before.

Right now a hop is a two-step affair driven from outside. Touch input sets MovingDirection, calls GamePlayButtonDown, which clears isIdle and puts the animator into "Moving", and later calls GamePlay. GamePlay leaves a boat if one is being ridden, snaps z with AdjustZ and starts wait(), which turns MovingDirection into newPos. Update itself acts on no input at all. Its only key check is an Escape branch with an empty body. So without a touch source the player cannot move, which makes trying a level in the editor awkward.

I want keyboard input to go through the same two public entry points rather than copying any of the hop logic. A key going down does what a finger going down does: set MovingDirection and call GamePlayButtonDown. The same key coming up calls GamePlay. That way the stop flags in wait(), the boat exit in GamePlay, the "Left"/"Right" to "Forward" conversion while riding, the score change and the camera calls all apply unchanged. I don't call GamePlay on the press itself, because the touch path keeps the press and the release apart. The animator's "Moving" state probably plays in between, and collapsing the two would change how a keyboard hop looks compared with a touch hop.

The option is a public bool, KeyboardControls, off by default. A GameManager added through AddComponent, or sitting in an existing scene, keeps reading no keys unless someone ticks the box. Nothing that tests or other scripts rely on changes. I keep the logic in GameManager instead of the touch script because Update already runs here every frame and the direction strings it must produce are defined by wait().

I need to remember which press is open, so a private HeldKeyDirection holds the direction of the key that went down, or null when none is held. While it is set, new key presses are ignored. The press ends only when every key bound to that direction is up. Each direction has two keys: UpArrow or W for "Forward", DownArrow or S for "Backward", LeftArrow or A for "Left", RightArrow or D for "Right". Holding W and then also pressing UpArrow therefore gives one hop when both are released, not two. If two directions go down in the same frame, the first one in the order Forward, Backward, Left, Right wins. On release I write the held direction into MovingDirection again before calling GamePlay. If the touch area changed MovingDirection in the meantime, the hop still goes where the key said.

Death has to shut the keyboard out the way it shuts touch out. PlayerCollided, PlayerDieForBoatOverlap and EagleInAction all set CurrentWindowName to "GUI" and deactivate TouchGUI. I treat either condition as blocking. While blocked, no press starts. A press that is open when the block arrives is dropped instead of being finished with GamePlay. wait() would ignore the direction under "GUI" anyway, but GamePlay would still snap z, and that must not happen mid-death. Dropping the press leaves isIdle false and "Moving" set. That matches what a finger lifted over a hidden touch GUI probably leaves behind, and OnRestart resets the animator booleans it knows about.

OnRestart also has to clear HeldKeyDirection. Otherwise a key held across the restart would end with a GamePlay call in the fresh run. I put the reset next to the newPos reset, which exists for the same reason: leftover state from the last run must not leak into the next. One thing still to check is the FirstTouch component and the FirstTouch flag on TouchArea. They are re-armed in OnRestart and probably do first-touch work such as hiding a hint. A keyboard hop bypasses that work, which is acceptable for a desktop convenience but worth confirming in play.

As an example, take a ground run with PlayerParent at local z 80.6, KeyboardControls on and no stop flags. Today pressing and releasing W does nothing. With the option, the press frame sets MovingDirection to "Forward", isIdle to false and "Moving" to true. The release frame runs GamePlay. AdjustZ leaves z at 80.6 because the remainder is 0, and after the short delay newPos becomes z 86.6 and the score goes up by one. Pressing A while CurrentWindowName is "WaterBoat" sets MovingDirection to "Left", and GamePlay turns it into "Forward" while leaving the boat, just as a sideways touch does.

The lookups allocate a small KeyCode array per direction each frame while the option is on. For four directions this is negligible, and the code stays readable compared with four hand-written pairs of Input calls repeated for press and release. The empty Escape block stays as it is, since this feature does not give Escape a meaning.

A test should pin that KeyboardControls is false on a freshly added GameManager, so default behaviour is unchanged. Where input can be simulated, it should also check that a press followed by a release of a forward key raises ScoreManager.instance.ScoreCount by one. It should check that nothing moves after CurrentWindowName becomes "GUI", and that a key held through OnRestart does not cause a hop in the new run. The header comment also needs to say that the keyboard, when enabled, takes the same route as touch.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's lane-by-lane hops, the death sequences and the restart for the level, and is
  * reached by other scripts through the static instance. Touch input calls GamePlayButtonDown and
- * then GamePlay. GamePlay leaves any boat ride and snaps PlayerParent onto the 6-unit z grid, and
+ * then GamePlay; with KeyboardControls set, the arrow keys and WASD take the same route, press
+ * then release. GamePlay leaves any boat ride and snaps PlayerParent onto the 6-unit z grid, and
  * wait() then picks a target from MovingDirection and the four stop flags, which Update eases
  * toward every frame. Player reports hazards here, which switches CurrentWindowName to "GUI" to
  * freeze movement until WaitForPlayerDie shows the menu. MainEnvironment.OnRestart calls
@@ -59,6 +60,20 @@
     /// </summary>
     public string MovingDirection;
 
+    /// <summary>
+    /// Lets the arrow keys and WASD drive hops like the touch area, for the editor and desktop
+    /// builds. Off by default.
+    /// </summary>
+    public bool KeyboardControls = false;
+
+    /// <summary>
+    /// Direction of the key press in progress, or null when none; the press ends only when every
+    /// key bound to that direction is released.
+    /// </summary>
+    string HeldKeyDirection = null;
+
+    static readonly string[] KeyDirections = { "Forward", "Backward", "Left", "Right" };
+
     public bool ChangedDirectionInLastFrame = false;
 
     public GUIText CurrentScore;
@@ -410,6 +425,9 @@
         newPos = PlayerParent.transform.localPosition;
         CurrentWindowName = "GamePlay";
 
+        // A key held through the restart must not finish its press in the new run.
+        HeldKeyDirection = null;
+
         // Re-arms Player's collision handling, which runs once per life.
         Player.GetComponent<Player>().flag = false;
 
@@ -503,11 +521,78 @@
         {
             EagleInAction();
         }
+
+        if (KeyboardControls)
+        {
+            HandleKeyboardInput();
+        }
     }
 
     public void StartPlay()
     {
         Player.GetComponent<Player>().Initialize();
+    }
+
+    /// <summary>
+    /// Mirrors a touch: a direction key going down calls GamePlayButtonDown and its release calls
+    /// GamePlay. Nothing starts while the window is "GUI" or the touch GUI is hidden, and a press
+    /// still open at that point is dropped without a hop.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        bool blocked = CurrentWindowName == "GUI" || !TouchGUI.activeSelf;
+
+        if (HeldKeyDirection != null)
+        {
+            bool stillHeld = false;
+            foreach (KeyCode key in KeysFor(HeldKeyDirection))
+            {
+                stillHeld |= Input.GetKey(key);
+            }
+
+            if (blocked)
+            {
+                HeldKeyDirection = null;
+            }
+            else if (!stillHeld)
+            {
+                MovingDirection = HeldKeyDirection;
+                HeldKeyDirection = null;
+                GamePlay();
+            }
+            return;
+        }
+
+        if (blocked)
+        {
+            return;
+        }
+
+        foreach (string direction in KeyDirections)
+        {
+            foreach (KeyCode key in KeysFor(direction))
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    HeldKeyDirection = direction;
+                    MovingDirection = direction;
+                    GamePlayButtonDown();
+                    return;
+                }
+            }
+        }
+    }
+
+    static KeyCode[] KeysFor(string direction)
+    {
+        switch (direction)
+        {
+            case "Forward": return new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+            case "Backward": return new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+            case "Left": return new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+            case "Right": return new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+        }
+        return new KeyCode[0];
     }
 
     /// <summary>
